Choosing a search column can crash the device list filter or filter on the wrong kind of column. When the selected ID does not match a column in the current column list, for instance because the list was rebuilt or is empty, building the filter setting throws instead of producing a filter. When an ID points at a column that is never offered as a choice, such as a date column, that column's name is used as if it were searchable. An ID that does not name a listed string or integer column should search all searchable columns, exactly as the "all" choice does.

FilterManager gives out IDs in MakeFilterItemList and reads them back in GetDeviceListDataFilter. The ID of each listed entry is the column's index in ColDataList, because id is incremented for every column, listed or not. Only string and integer columns get an entry. The "all" entry uses WILDCARD_ID, which is -1.

GetDeviceListDataFilter splits on one test, selID >= 0. Any non-negative value goes straight to ColDataList[selID].ColumnName. Nothing checks that the index is inside the list, and nothing checks that the column there is one that could have been offered. Its own comment states this: an ID past the end throws ArgumentOutOfRangeException.

Two situations make that real. First, the header comment says both calls depend on ColDataList keeping the same order, yet ColDataList has a public setter. MainModel also creates the manager twice: once with null, which becomes an empty list, and later with the real column list. If a selection made against one list reaches the manager while it holds another, the index can be out of range. With the empty list, any non-negative ID throws. Second, an ID that lands on a date column returns that column's name. The filter word is escaped for a LIKE-style text search, so searching a date column probably either fails or never matches. Either way it is not what any choice in the combo promised.

The fix is for GetDeviceListDataFilter to accept a non-negative ID only when it is below ColDataList.Count and the column at that index passes the same type test MakeFilterItemList uses to list it. Every other ID follows the existing wildcard branch, which joins the names of all string and integer columns. Negative IDs already work that way, so the rule becomes one rule: an ID that names a listed column selects it, and anything else means "all".

I considered two alternatives. I could return an empty column name for a bad ID, but the grid would then get a filter with no columns, and what it does with that is unclear. I could throw a clearer exception, but a stale combo selection is not a programming error a user can act on. Falling back to the all-columns search keeps the word the user typed doing something sensible, and the result is already well defined for the wildcard. The valid cases do not change. A listed ID still returns its single column name, and WILDCARD_ID still returns the joined list. The test that calls MakeFilterSetting with WILDCARD_ID and "REC" gets the same setting as before.

The type test now appears three times: in MakeFilterItemList, in the wildcard loop, and in the new check on the selected column. I am moving it into one private static helper, IsFilterTarget, that all three use. The rule "only string and integer columns are choices" then cannot drift between listing the choices and reading them back. That drift is the same kind of mismatch this fix is about. The helper is private, so no caller sees a new name. MakeFilterItemList produces the same entries in the same order with the same IDs, and its comment about IDs matching indexes stays true.

Example: columns [string A, date D, int C]. MakeFilterItemList gives -1, 0 and 2. Today, GetDeviceListDataFilter(1) returns "D", GetDeviceListDataFilter(5) throws ArgumentOutOfRangeException, and GetDeviceListDataFilter(-1) returns "A,C". With the change, 1 and 5 both return "A,C". 2 still returns "C", 0 still returns "A", and -1 still returns "A,C". With an empty ColDataList, any ID now returns an empty string, the same thing the wildcard branch already gives for an empty list, instead of throwing for ID 0.

Edge cases: Count is read at call time, so the check follows whatever list the property holds at that moment. The escaping in ConvertFilterStr and the Condition value are untouched, so MakeFilterSetting changes only in the ColumnName it fills in for IDs that used to be invalid. A null ColDataList assigned through the setter is outside this change. The wildcard branch already loops over the list without a guard, and I am not adding one here.

Several comments have to follow the new behaviour. The header comment should say that an ID that does not name a listed column is treated like WILDCARD_ID. The comment inside GetDeviceListDataFilter currently promises an ArgumentOutOfRangeException, which will no longer be true, so it needs rewording. The selID parameter doc should note that out-of-range and non-target IDs mean "all". The helper gets a short doc comment in the file's Japanese style.

Tests should pin down four things: an ID past the end returns the joined string and integer names; an ID on a date column does the same; a valid listed ID still returns exactly its own column name; and a manager built with null returns an empty column name for ID 0 without throwing. A further check should confirm that the IDs from MakeFilterItemList each map back to the header's own column, so listing and reading stay in step through the shared helper.

@@ -3,7 +3,8 @@
  * lists an "all" entry with ID -1 plus one entry per string or integer column, using that column's
  * position in ColDataList as its ID. MakeFilterSetting turns a selected ID and a search word back
  * into column names and an escaped filter word. Both rely on ColDataList keeping the same order
- * between the two calls.
+ * between the two calls; an ID that does not name a listed column there (out of range, or a
+ * column of another type) is treated like WILDCARD_ID instead of failing.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Collections.Generic;
@@ -68,8 +69,7 @@
 
             foreach (var col in ColDataList)
             {
-                if (col.Type == DataGridCustomColumnData.ColumnType.eCOL_STYLE_STR
-                    || col.Type == DataGridCustomColumnData.ColumnType.eCOL_STYLE_INT)
+                if (IsFilterTarget(col))
                 {
                     ret.Add(new ComboItemInfo(id, col.HeaderDispWord));
                 }
@@ -104,17 +104,18 @@
         /// <summary>
         /// デバイスリスト表示のデータグリッド フィルター条件を作成
         /// </summary>
-        /// <param name="selID">選択ID</param>
+        /// <param name="selID">選択ID(範囲外・対象外のIDは全てとして扱う)</param>
         /// <returns>生成文字列(カンマ区切り)</returns>
         public string GetDeviceListDataFilter(int selID)
         {
             //デフォルトで全てを表す文字列
             string columnName = string.Empty;
 
-            // A non-negative ID indexes ColDataList directly, and an ID past its end throws
-            // ArgumentOutOfRangeException. A negative ID such as WILDCARD_ID instead joins every
-            // string and integer column name with commas, for example "A,B".
-            if (selID >= 0)
+            // An ID that indexes a string or integer column in ColDataList gives that column's
+            // name. Any other ID - WILDCARD_ID, another negative value, an ID past the end of the
+            // list or one that points at a column of another type - joins every string and
+            // integer column name with commas, for example "A,B".
+            if (selID >= 0 && selID < ColDataList.Count && IsFilterTarget(ColDataList[selID]))
             {
                 columnName = ColDataList[selID].ColumnName;
             }
@@ -124,8 +125,7 @@
 
                 foreach (var col in ColDataList)
                 {
-                    if (col.Type == DataGridCustomColumnData.ColumnType.eCOL_STYLE_STR
-                        || col.Type == DataGridCustomColumnData.ColumnType.eCOL_STYLE_INT)
+                    if (IsFilterTarget(col))
                     {
                         if (sb.Length > 0) sb.Append(",");
                         sb.Append(col.ColumnName);
@@ -136,6 +136,19 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// フィルター対象のカラムか判定する
+        /// </summary>
+        /// <param name="col">カラムデータ</param>
+        /// <returns>文字列または数値カラムならtrue</returns>
+        private static bool IsFilterTarget(DataGridCustomColumnData col)
+        {
+            // Only string and integer columns are offered as choices and searched by the
+            // all-columns filter.
+            return col.Type == DataGridCustomColumnData.ColumnType.eCOL_STYLE_STR
+                || col.Type == DataGridCustomColumnData.ColumnType.eCOL_STYLE_INT;
         }
 
         /// <summary>
